The equipment-value control always opens on the analog (Ycp) tab whenever it has items, then falls back to the digital (Yxp) tab, then the setpoint tab. Pages built around switches or around setpoint control cannot open on the tab that matters to them, so operators click over on every visit. Page designers want a designer-visible property, set with the same letters the CeDianConfig string uses (C, X or S), that picks the tab shown first. If left empty, today's order stays. A chosen tab with no rows is ignored.

Today, the selected tab is decided inside ResetCeDianItems as a side effect of building the three lists. When the Ycp list is non-empty, the else branch sets tabControlEquip.SelectedItem to tabYcp. When it is empty, tabYcp is collapsed and tabYxp is preselected. The Yxp step moves the selection on to tabSet only if tabYxp holds it and the Yxp list is empty too. So any config that yields at least one analog item opens on the analog tab, whatever the page is about. Nothing a page author can set changes that.

The control already exposes its configuration through a dependency property, CeDianConfig, under the "AlarmCenter Properties" category with a Chinese description. The natural way to add a choice that a page author makes in the designer is a second dependency property beside it, in the same style. It is a string with an empty default and a change callback. I call it DefaultTab because it names the tab that opens first. Its values reuse the letters the config string already uses for the three kinds of points: C for Ycp, X for Yxp and S for setpoints. That keeps one vocabulary for the whole control. I accept them in any case and with surrounding spaces trimmed, the same way imgRelatedPic_MouseLeftButtonUp upper-cases its Tag before comparing.

I don't want to thread the preference through the three existing selection branches. Their interplay is subtle: the Yxp step only moves the selection if it sits on tabYxp, and the set step hides the whole tab control only if the selection sits on tabSet. Rewriting those conditions risks breaking the all-empty case, which relies on the selection ending on tabSet so the control collapses. Instead I leave that logic alone and apply the preference once, after all three lists are built. That is a small private method, ApplyDefaultTab, called at the very end of ResetCeDianItems. It looks at the preferred letter and selects the matching tab only if that tab's grid has rows. Otherwise it does nothing, and the selection made by the existing code stands.

To know whether a tab has rows I use the grid's ItemsSource. Each block sets dgYcp, dgYxp and dgSet to null when its list is empty and to the non-empty list otherwise, so a non-null ItemsSource after ResetCeDianItems means the tab is visible and has rows. This avoids separate fields that mirror the lists. Before any config is assigned the grids probably have no ItemsSource either, since nothing in the constructor sets one. So the check also covers that state without special handling.

The callback on DefaultTab calls ApplyDefaultTab directly rather than ResetCeDianItems. Changing which tab opens first should not re-read SetParm from the database or rebuild the lists. The grids as they stand already say which tabs have rows. The order in which XAML attributes are applied therefore doesn't matter. If DefaultTab arrives first, the grids are empty and the call is a no-op; the later CeDianConfig callback runs ResetCeDianItems, which ends by applying the preference. If CeDianConfig arrives first, the DefaultTab callback selects the tab on the spot.

Here is one example. Take CeDianConfig "51", where equipment 51 exists in EqpItemDict with YC items, YX items and setpoint rows the login user may control. With the current lines the Ycp tab is selected, Yxp and setpoints are visible but not selected. With DefaultTab "S" and the new lines, the lists and headers come out the same, but the final step sees dgSet.ItemsSource non-null and selects tabSet. With DefaultTab empty the result is exactly today's: tabYcp selected.

Here is a second example. Take CeDianConfig "51(X1)" and DefaultTab "c". The Ycp list is empty, so tabYcp is collapsed and tabYxp preselected; the Yxp list has item 1, so tabYxp stays selected. The preference upper-cases to "C", but dgYcp.ItemsSource is null, so nothing changes and the Yxp tab stays selected. A preference can never select a collapsed tab.

The remaining edge cases mostly fall out of that rule. When all three lists are empty, the existing set step collapses tabControlEquip because the selection ends on tabSet. The preference finds no grid with rows and leaves that alone, so the hidden control stays hidden. An empty parse returns early from ResetCeDianItems before the final call. That is fine, because all three ItemsSource values are null there anyway. An unknown value such as "Z", an empty string or null falls through the switch or the IsNullOrWhiteSpace check, and the built-in order applies.

The tab headers keep their text and counts. The preference only touches SelectedItem, never Header or Visibility. The ZiChan column handling in the constructor, the localisation step and the click handlers don't depend on which tab is selected, so they need nothing.

A few comments need updating so they stay true. The file's opening comment says tabs are selected by what each list holds, and that now also includes the preference. The summary of ResetCeDianItems should mention the final step. The comment above the Ycp visibility block describes preselection, and it should note that a preference may override the outcome at the end. The comment on the set block about all three lists being empty remains accurate, since the preference cannot act when no grid has rows.

The property's description attribute follows the existing one in language and form. It lists the three letters with their meaning and says that empty keeps the original order. CeDianConfig, its registration and its callback keep their names and behaviour. Existing pages that never set DefaultTab see the same tab selected as before.

A test should pin down several things. With DefaultTab empty, the selected tab for configs yielding Ycp, only Yxp, only setpoints, and nothing at all matches today. With DefaultTab "X" or "s" and a config yielding all three kinds, the corresponding tab is selected. With a preference naming a tab whose list is empty, the fallback tab is selected and the collapsed tab is not. Changing DefaultTab after the config is loaded switches the selection without another SetParm query. With all lists empty the tab control remains collapsed regardless of the preference.

@@ -3,7 +3,8 @@
  * setpoint rows. Each change of CeDianConfig goes through the property callback into
  * ResetCeDianItems. That method parses the string with GWUserLibCommon.GetDicOfCeDianConfig, picks
  * items from Proxy_DataCenter.EqpItemDict, and reads SetParm rows through the database proxy. It
- * then shows, hides and selects tabs by what each list holds. The click handlers read the clicked
+ * then shows, hides and selects tabs by what each list holds, and finally honours an optional
+ * DefaultTab preference for a tab that has rows. The click handlers read the clicked
  * row's DataContext or Tag and open a curve view, a SetWindow, a related picture view or a
  * GWZiChanWindow.
  */
@@ -69,6 +70,36 @@
             get { return (string)GetValue(CeDianConfigProperty); }
             set { SetValue(CeDianConfigProperty, value); }
         }
+
+        /// <summary>
+        /// WPF calls this only when the value really changes. The preference is applied to the grids
+        /// as they stand, so no list is rebuilt and no SetParm query runs.
+        /// </summary>
+        private static void OnDefaultTabPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs arg)
+        {
+            EquipValueUC item = sender as EquipValueUC;
+            if (item != null)
+            {
+                item.ApplyDefaultTab();
+            }
+        }
+
+        /// <summary>
+        /// Registered with an empty-string default, which keeps the built-in order: Ycp first, then
+        /// Yxp, then the setpoint tab.
+        /// </summary>
+        private static readonly DependencyProperty DefaultTabProperty = DependencyProperty.Register(
+           "DefaultTab", typeof(string), typeof(EquipValueUC), new PropertyMetadata(string.Empty, OnDefaultTabPropertyChanged));
+        /// <summary>
+        /// Uses the config letters, in any case: C for Ycp, X for Yxp and S for setpoints. A tab
+        /// without rows is never selected through this property.
+        /// </summary>
+        [Category("AlarmCenter Properties"), Description("默认打开的页签：C(遥测)、X(遥信)、S(设置)，为空时按原顺序")]
+        public string DefaultTab
+        {
+            get { return (string)GetValue(DefaultTabProperty); }
+            set { SetValue(DefaultTabProperty, value); }
+        }
         /// <summary>
         /// InitializeComponent must run first, because the localisation and visibility steps touch
         /// named XAML elements.
@@ -133,7 +164,8 @@
         /// <summary>
         /// Builds the analog, digital and setpoint lists from the parsed config. Equipment missing
         /// from the data centre's dictionary is skipped. An empty parse clears all grids but
-        /// leaves tab visibility as it was.
+        /// leaves tab visibility as it was. Once all lists are built, DefaultTab may move the
+        /// selection to another tab that has rows.
         /// </summary>
         private void ResetCeDianItems(string ceDianConfig)
         {
@@ -191,7 +223,7 @@
                 }
             }
             // With no Ycp items the Yxp tab is preselected. The Yxp step may move the selection on
-            // again if it is empty too.
+            // again if it is empty too. DefaultTab is applied only after all three lists are built.
             if (ycitems.Count == 0)
             {
                 dgYcp.ItemsSource = null;
@@ -312,6 +344,44 @@
                 this.tabSet.Visibility = System.Windows.Visibility.Visible;
                 dgSet.ItemsSource = itemRows;
                 this.tabSet.Header = string.Format(" {0}( {1} )", ResourceService.GetString("AlarmCenter.addin.EquipValue.tabSet"), dgSet.Items.Count);
+            }
+
+            // The preference may override the selection above, but only for a tab with rows.
+            ApplyDefaultTab();
+        }
+
+        /// <summary>
+        /// Selects the tab named by DefaultTab when its grid has rows, which the grid shows by a
+        /// non-null ItemsSource. An empty or unknown value, or a preferred tab without rows, leaves
+        /// the selection made by ResetCeDianItems.
+        /// </summary>
+        private void ApplyDefaultTab()
+        {
+            string preferred = DefaultTab;
+            if (string.IsNullOrWhiteSpace(preferred))
+            {
+                return;
+            }
+            switch (preferred.Trim().ToUpper())
+            {
+                case "C":
+                    if (dgYcp.ItemsSource != null)
+                    {
+                        this.tabControlEquip.SelectedItem = tabYcp;
+                    }
+                    break;
+                case "X":
+                    if (dgYxp.ItemsSource != null)
+                    {
+                        this.tabControlEquip.SelectedItem = tabYxp;
+                    }
+                    break;
+                case "S":
+                    if (dgSet.ItemsSource != null)
+                    {
+                        this.tabControlEquip.SelectedItem = tabSet;
+                    }
+                    break;
             }
         }
 
